A monitor-mode measurement shows no value text at all: the measured value is 0 in that mode and the display string is empty, even when the measurement holds a full list of logged records. Anyone looking at such a measurement has to go through the records to find out how high the reading went. Please make the highest logged value available as a display text, in the same wording as the single measured value, including the over-range label. With no records the text should be empty. Existing display texts and the stored XML must stay as they are.

ShowMeasuredValue turns one number into text. It first compares MeasuredValue with exactly 5000 and returns the over-range label on a match. Otherwise, in any mode but Monitor, it divides by 10000 and formats with three decimals and a vol% suffix. Monitor falls to the last branch and yields an empty string. That fits the comment on MeasuredValue, which says that any other mode, including Monitor, returns 0.

So the empty text is deliberate, but it leaves a gap. The readings of a logged measurement sit in DataRecords, which the constructor creates as an empty list. The code that analyses the device communication numbers details from DataRecords.Count + 1, so the list probably grows one record at a time during a read. Nothing in the ShowMeasuredValue getter looks at that list. For a gas reading the highest value is the first thing I would want to know, so that is the summary I add.

The tempting shortcut is to let ShowMeasuredValue return the maximum in Monitor mode. I decide against it. A screen that already binds to that text would suddenly show a number where it shows nothing today, without any hint that it is a maximum and not a measured result. Changing MeasuredValue itself would be worse, because its documented 0 for Monitor could be relied on elsewhere. A separate property, ShowMaxRecordedValue, says what it is and leaves both existing members with their present results. Showing it on a screen is then a separate step for whoever owns that screen.

The new text has to follow the same rules as the old one, and those rules are the 5000 comparison and the division by 10000. Copying them would let the two texts drift apart the next time either is touched, so I move them into a private static helper, ToMeasuredValueText, that takes the number. ShowMeasuredValue then only decides whether there is a value to show. The order of its checks changes, since the mode is now tested before the over-range comparison. This has no effect on the outcome: in Monitor MeasuredValue is 0, which never equals 5000, so that mode ends in an empty string either way.

Take a Monitor measurement with logged values 120, 1234 and 800. Today ShowMeasuredValue gives an empty string, and it still does afterwards, while ShowMaxRecordedValue gives 0.123vol%. If one of the records holds 5000 and none is higher, the new text is オーバーレンジ, the same label a single value of 5000 gets. For a Peek measurement with the value 1234, ShowMeasuredValue gives 0.123vol% before and after.

The empty list needs its own check, because Max over an empty sequence of integers throws, and a display getter should not fail just because nothing has been logged. Returning an empty string also keeps "no records" apart from records that are all 0, which read 0.000vol%. A value above 5000 would win the maximum and be formatted as a number, exactly as a single value above 5000 is now. I assume 5000 is the ceiling the device reports, but that still has to be checked, and I do not want to widen the comparison here.

I do not tie the new property to the Monitor mode. It describes the list, so the list decides whether there is text, and a measurement in another mode that happens to carry records gets a correct answer too. On storage, the property has only a getter, and XmlSerializer skips such members, as the comment on MeasuredValue already notes. It carries the XmlElement attribute only to match its neighbours, so saved files keep their shape. The maximum is worked out on every read, which is a single pass over the list and fine for display.

A test should pin down the empty list, a list whose highest value is not the last one, a list containing 5000, and a list of zeros. It should also hold ShowMeasuredValue to its present results for 1234 and 5000 in Peek mode and for Monitor with records present. Serialising a measurement with records and checking that no ShowMaxRecordedValue element appears would guard the file format. The header comment and the one on MeasuredValue should point to the new text, so that a reader who meets the 0 for Monitor knows where to look.

@@ -4,7 +4,8 @@
  * choose which detail record supplies their value. MeasuredValue feeds ShowMeasuredValue, while
  * ShowJudgeInfo and ShowMeasuredTime read the detail records directly. The record that matches the
  * current mode, and DataRecordDecision2 for the time text, must be set before these properties are
- * read.
+ * read. ShowMaxRecordedValue uses the DataRecords list instead, in every mode, and the list may be
+ * empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// Takes the value from the record that DataMode selects: Peek, Average, or Decision (read
-        /// from DataRecordDecision1). Any other mode, including Monitor, returns 0. It has only a
-        /// getter, so XmlSerializer does not write it.
+        /// from DataRecordDecision1). Any other mode, including Monitor, returns 0; see
+        /// ShowMaxRecordedValue for the logged records. It has only a getter, so XmlSerializer does
+        /// not write it.
         /// </summary>
         [XmlElement("MeasuredValue")]
         public int MeasuredValue
@@ -142,18 +144,9 @@
         {
             get
             {
-                // Exactly 5000 shows the over-range label, and this check comes before the mode
-                // check.
-                if (MeasuredValue == 5000)
-                {
-                    return "オーバーレンジ";
-                }
-                else
                 if (DataMode != CommonEnum.DataModes333.Monitor)
                 {
-                    // The value is in units of 1/10000. For example, 1234 / 10000 = 0.1234,
-                    // formatted with three decimals as 0.123vol%.
-                    return (MeasuredValue / 10000d).ToString("0.000") + "vol%";
+                    return ToMeasuredValueText(MeasuredValue);
                 }
                 else
                 {
@@ -174,6 +167,35 @@
             }
         }
 
+        /// <summary>
+        /// Highest MeasuredValue in DataRecords as text, whatever the mode. An empty list gives an
+        /// empty string. It has only a getter, so XmlSerializer does not write it.
+        /// </summary>
+        [XmlElement("ShowMaxRecordedValue")]
+        public string ShowMaxRecordedValue
+        {
+            get
+            {
+                if (DataRecords.Count == 0)
+                {
+                    return "";
+                }
+                return ToMeasuredValueText(DataRecords.Max(record => record.MeasuredValue));
+            }
+        }
+
+        private static string ToMeasuredValueText(int value)
+        {
+            // Exactly 5000 shows the over-range label.
+            if (value == 5000)
+            {
+                return "オーバーレンジ";
+            }
+            // The value is in units of 1/10000. For example, 1234 / 10000 = 0.1234, formatted with
+            // three decimals as 0.123vol%.
+            return (value / 10000d).ToString("0.000") + "vol%";
+        }
+
         public Data333()
         {
             DataRecords = new List<Data333Detail1>();
